The custom activity wizard throws away the LFSO support choice whenever the style radio changes. It always jumps back to LFSO83, even though the form opens on LFSO90. A user who switches style and back ends up with a different base activity than they picked unless they notice and fix it. A host that wants to reopen the wizard with earlier answers also cannot preselect the style or the LFSO support, because both are read-only. The LFSO choice should survive a style switch whenever the new list still offers it, and callers should be able to preset the style and the LFSO support.

The LFSO combo box is rebuilt from scratch in MajorSelectionsChanged. That handler clears the items, adds either the 8.3 style list or the shorter 8.0 style list, and then unconditionally sets the text to "LFSO83" before calling DetermineBaseActivity. The comment above that assignment admits the effect: the choice is reset after every style switch. The constructor picks "LFSO90" as the starting value, so even a user who never touches the combo box sees it change to LFSO83 the first time they flip the style radio.

The 8.0 style base class comes straight from the LFSO text, so the reset changes the outcome. Take 8.3 style with the default LFSO90 and switch to 8.0 style. Today the combo shows LFSO83 and BaseActivity becomes ObnevioActivity83. After the change it stays LFSO90 and BaseActivity becomes ObnevioActivity90, which is what the user chose. Switching back to 8.3 style today again leaves LFSO83. After the change LFSO90 is kept, because the 8.3 list contains it too.

The fix is to read the current text before Items.Clear() runs, since clearing a DropDownList drops the selection and leaves an empty text. After the new items are added, that previous value is selected again if the new list contains it. Otherwise the code falls back to "LFSO83", which both lists contain, so a selection always exists. I put the select-or-fall-back logic in a small private helper next to SelectionsChanged instead of inlining it. That keeps the end of MajorSelectionsChanged short. The check uses Items.Contains, so the two literal lists in the handler remain the only definition of what each style offers.

I considered a sticky "preferred" value that would restore a choice like "Repository Access 9.1" after a round trip through 8.0 style. That would require knowing which change events come from the combo box, and SelectionsChanged is probably shared by several controls. Keeping whatever the current list can still show is simple and predictable. So 8.3 style with "None" and No Entries gives CustomActivity. Switching to 8.0 gives LFSO83 and ObnevioActivity83, as it does today. Switching back keeps LFSO83 and gives CustomProfileActivity. I document this fallback in the comment rather than hide it.

The handler runs twice per switch, once for each radio. When the unchecked radio's event fires, the newly checked radio already reports Checked, so both calls see the same style. In the "None" case the first call falls back to LFSO83 and the second call keeps LFSO83. In the LFSO90 case both calls keep LFSO90. The summary's claim that the result is the same each time therefore still holds.

For presetting, LFSOSupportType gets a setter. It accepts only a value that the current list contains, which is the same "ignore what cannot apply" approach DefaultProjectName uses for empty names. Setting Text on a DropDownList selects the matching item. Change events probably already reach DetermineBaseActivity, but I call it explicitly anyway, as the constructor and OK handler do, so BaseActivity and the info box are correct without relying on designer wiring. Recomputing is harmless.

LegacyStyle also gets a setter. Whether an LFSO item is available depends on the style, so a host presetting "Repository Access 9.1" has to be able to ensure 8.3 style. The setter checks the matching radio. The two radios probably auto-uncheck each other, so the other one clears, and MajorSelectionsChanged runs with the preservation logic. If the requested style is already checked, no event fires and nothing changes, which is correct. Because of the preservation, the order of the calls matters only for entries missing from one list. Setting LegacyStyle to true and then LFSOSupportType to "LFSO81" ends on ObnevioActivity81. Setting LFSOSupportType to "LFSO81" first and then LegacyStyle to true gives the same result, because LFSO81 survives the rebuild. Setting "None" while in 8.0 style is ignored.

Nothing else changes. The getters return what they did before. The regex validation, the IsTask rule and GetDescription are untouched, and a caller that only reads the properties after the dialog closes sees the same values except where the old reset had altered the user's LFSO choice. The header comment gets a sentence saying that style and LFSO can be preset and that a style switch keeps the LFSO choice. The old comment about resetting after every switch is replaced, because it would otherwise be false.

A test should open the form and confirm LFSO90 is shown. It should switch to 8.0 style and check that LFSOSupportType is still "LFSO90" and BaseActivity is "ObnevioActivity90", then switch back and check that LFSOSupportType is still "LFSO90". It should also select "None" in 8.3 style, switch to 8.0, and expect "LFSO83".

For the setters, the test should expect these results: LFSOSupportType set to "Repository Access 9.1" in 8.0 style leaves the selection unchanged, and null is ignored. LegacyStyle set to false from 8.0 style enables the 8.3 panel and restores the longer list.

@@ -4,7 +4,9 @@
  * DetermineBaseActivity, which sets baseActivity and then refreshes the read-only info box through
  * UpdateInfoBoxText and GetDescription. OK recomputes the base activity, marks the form accepted
  * and closes it, so callers read Accepted and the other properties after the dialog closes. A
- * regex check on the class name textbox turns the OK button on and off.
+ * regex check on the class name textbox turns the OK button on and off. Callers may preset
+ * LegacyStyle and LFSOSupportType before showing the dialog, and a style switch keeps the LFSO
+ * choice whenever the new list still offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,17 @@
                 // index.
                 return uxLFSOComboBox.Text;
             }
+            set
+            {
+                // Only an item offered by the current style's list is accepted; anything else,
+                // including null, leaves the selection unchanged. Set LegacyStyle first when the
+                // item exists in only one of the lists.
+                if (value != null && uxLFSOComboBox.Items.Contains(value))
+                {
+                    uxLFSOComboBox.Text = value;
+                    DetermineBaseActivity();
+                }
+            }
         }
 
         public bool LegacyStyle
@@ -107,6 +120,19 @@
             get
             {
                 return ux80styleRadio.Checked;
+            }
+            set
+            {
+                // Checking either radio raises MajorSelectionsChanged, which rebuilds the LFSO list
+                // and keeps the current choice when the new list offers it.
+                if (value)
+                {
+                    ux80styleRadio.Checked = true;
+                }
+                else
+                {
+                    ux83styleRadio.Checked = true;
+                }
             }
         }
 
@@ -159,6 +185,8 @@
         private void MajorSelectionsChanged(object sender, EventArgs e)
         {
             ux83stylePanel.Enabled = ux83styleRadio.Checked;
+            // Read before clearing, because clearing the items also clears the selected text.
+            string previousLFSO = uxLFSOComboBox.Text;
             uxLFSOComboBox.Items.Clear();
             if (ux83styleRadio.Checked)
             {
@@ -188,10 +216,21 @@
                                                   "LFSO90"
                                               });
             }
-            // Both lists contain "LFSO83", so this selection always succeeds and resets the choice
-            // after every style switch.
-            uxLFSOComboBox.Text = "LFSO83";
+            // Keeps the previous choice when the new list offers it, so LFSO80 to LFSO90 survive a
+            // style switch. "None" and the Repository Access entries are missing from the 8.0 style
+            // list and fall back to "LFSO83", which both lists contain.
+            SelectLFSOItem(previousLFSO);
             DetermineBaseActivity();
+        }
+
+        /// <summary>
+        /// Selects the preferred LFSO item if the combo box currently offers it, otherwise "LFSO83".
+        /// </summary>
+        private void SelectLFSOItem(string preferred)
+        {
+            uxLFSOComboBox.Text = !string.IsNullOrEmpty(preferred) && uxLFSOComboBox.Items.Contains(preferred)
+                                      ? preferred
+                                      : "LFSO83";
         }
 
         private void SelectionsChanged(object sender, EventArgs e)
